Several outcomes in the file-entity model are silent today and hard to diagnose. When a parent cannot be rebuilt from a parent path, the call just returns null and gives no reason. A SharePoint parent can also be rebuilt around missing site or library ids, as happens for restore targets built with null ids. A PST path without its separator fails with a bare index error that does not say which item caused it. And mailbox progress can go above 100 percent without any sign of it. I want trace-level diagnostics for each of these cases. Results and exceptions must stay exactly as they are.

ExtractParentWithPath is where a transfer tries to rebuild the parent of an item. For OneDrive types it only handles the root, and any parent path with one or more folder names returns null. For SharePoint files, folders and libraries it handles zero, one and two parts, building the root, a site from ids[0], or a library from ids[0] and ids[1]. Deeper paths return null. Types the switch does not list fall to `default: return null`. None of these null returns says why. A caller that gets null cannot tell a path that was too deep from an entity type the method never supports.

There is a second, quieter problem on the SharePoint branch. The restore side of the program builds destinations with GetSharePointFolder(null, null, null, ...), so ids can hold nulls. For such an entity with parent "Site" and one part, the method today returns GetSite(null, "Site"): a site entity with no id, and nothing records it. I want a warning when the ids about to be reused for the rebuild are null. I check only the first nParts ids with Take and Any. Take never throws on a short list, so an empty ids list still fails at the ids[0] or ids[1] index before GetSite or GetDocumentLibrary is called, exactly as it does today, and the check adds no exception of its own.

Every warning needs a readable picture of the entity, so I give the class one small internal helper that formats type, path, nParts and ids, printing null ids as "null". It is internal and only used for trace text, so nothing outside changes. It also guards against a null ids list, because the property has a public setter even though the constructor never leaves it null.

For output I use System.Diagnostics.Trace, fully qualified. The alternative the file suggests is StatusIniFile.WriteStatus, but that writes the status file that the progress reporting depends on. Adding keys there would change a stored format. Trace goes only to whatever listeners are configured, and probably compiles in for both build configurations, since TRACE is defined by default. I qualify the name instead of importing System.Diagnostics to avoid any chance of a name clash with the Graph model types the file already imports.

GetPSTItem takes the inner path with pst_path.Split('|')[1]. A path with no '|' gives a one-element array and an IndexOutOfRangeException that names neither the path nor the item. Before that line I add a TraceError with the PST path, the EWS item URI and the parent path. The Split stays, so the same exception is still thrown, and a null pst_path still throws at Split as before. The trace only records which item failed first.

Exchange365ProgressEntity.GetProgress returns processedItems * 100 / totalItems. Nothing stops processedItems from passing totalItems or going negative. With 250 processed of 200 total it returns 125, and nothing marks this. When totalItems is 0 it returns 0, even if items are being counted. In both cases I log a warning and keep the return value the same. For example, 250 of 200 still returns 125, and 5 of 0 still returns 0, and each now leaves a warning naming the folder and mailbox.

Two worked cases for the parent rebuild. Take a SharePoint file with ids [s, l, f] and parent "Site/Lib/A", where GetFoldersNames counts three names. Today it returns null silently. Afterwards it still returns null, and the trace reads roughly "no SharePoint parent rebuilt for 'Site/Lib/A' (3 parts) from SP_File path=... ids=[s, l, f]". Now take a SharePoint folder with ids [null, null, null] and parent "Site" at one part. It still returns GetSite(null, "Site"), but a warning now reports the null site id.

A test should pin down that every return value and exception is unchanged across these cases. That means null for deep OneDrive and SharePoint parents and for other types, the same entities for roots, sites and libraries, IndexOutOfRangeException for a PST path without '|', and 125 and 0 from GetProgress. A test trace listener can then confirm that exactly one message appears in each diagnostic case and none appears on the normal paths.

@@ -216,6 +216,16 @@
             this.date = date;
         }
 
+        /// <summary>
+        /// One-line description for trace output: type, path, nParts and ids, with null ids shown
+        /// as "null".
+        /// </summary>
+        internal string DescribeForTrace()
+        {
+            var idText = string.Join(", ", (ids ?? new List<string>()).Select(id => id ?? "null"));
+            return $"{type} path='{path}' nParts={nParts} ids=[{idText}]";
+        }
+
         public bool IsAFile()
         {
             // Teams post sections and user chats count as files alongside real files; every other
@@ -244,19 +254,27 @@
                 case FileFolderEntityType.OD_File:
                 case FileFolderEntityType.OD_Folder:
                     if(nParts == 0) return FileFolderEntity.GetOneDriveRoot();
+                    System.Diagnostics.Trace.TraceWarning($"ExtractParentWithPath: no OneDrive parent rebuilt for '{parentPath}' ({nParts} parts) from {DescribeForTrace()}");
                     return null;
 
                 case FileFolderEntityType.SP_File:
                 case FileFolderEntityType.SP_Folder:
                 case FileFolderEntityType.SP_Library:
                     if(nParts == 0) return FileFolderEntity.GetSharePointRoot();
+                    // Only the ids about to be reused are checked; Take does not throw on a short
+                    // list, so a missing id still fails in GetSite or GetDocumentLibrary as before.
+                    if ((nParts == 1 || nParts == 2) && this.ids.Take(nParts).Any(id => id == null))
+                        System.Diagnostics.Trace.TraceWarning($"ExtractParentWithPath: rebuilding SharePoint parent '{parentPath}' with a null id from {DescribeForTrace()}");
                     // ids[0] is the site id for SharePoint files, folders and libraries, so the
                     // site can be rebuilt from it.
                     if (nParts == 1) return FileFolderEntity.GetSite(this.ids[0], parentPath);
                     if (nParts == 2) return FileFolderEntity.GetDocumentLibrary(this.ids[0], this.ids[1], parentPath);
+                    System.Diagnostics.Trace.TraceWarning($"ExtractParentWithPath: no SharePoint parent rebuilt for '{parentPath}' ({nParts} parts) from {DescribeForTrace()}");
                     return null;
 
-                default: return null;
+                default:
+                    System.Diagnostics.Trace.TraceWarning($"ExtractParentWithPath: parent '{parentPath}' not supported for {DescribeForTrace()}");
+                    return null;
             }
         }
 
@@ -281,6 +299,11 @@
             FileFolderEntityType type, 
             MapiMessageItemBase item)
         {
+            if (pst_path == null || pst_path.IndexOf('|') < 0)
+            {
+                // Split below still throws as before; the trace records which item it was.
+                System.Diagnostics.Trace.TraceError($"GetPSTItem: PST path '{pst_path}' has no '|' separator for item '{ews_itemURI}' in '{ews_parentPath}'");
+            }
             var ids = new List<string> { ews_parentURI, ews_itemURI };
             FileFolderEntity entity = new FileFolderEntity(ids, type, DateTime.Now)
             {
@@ -400,9 +423,13 @@
         {
             if ((totalItems != 0))
             {
+                if (processedItems > totalItems || processedItems < 0)
+                    System.Diagnostics.Trace.TraceWarning($"Exchange365ProgressEntity: {processedItems} of {totalItems} items in '{currentFolder}' of '{currentMailbox}', progress falls outside 0-100");
                 return (processedItems * 100) / totalItems;
             }
 
+            if (processedItems > 0)
+                System.Diagnostics.Trace.TraceWarning($"Exchange365ProgressEntity: {processedItems} items processed in '{currentFolder}' of '{currentMailbox}' with no total set, reporting 0");
             return 0;
         }
     }
